In the drag hint, the gem where the drag begins gets the same small square as every corner of the path, so without the finger nothing on the arrow marks the start. Make the starting square stand out, keeping the rest of the arrow unchanged and the pieces joined without overlap.

DrawArrow gives every path gem except the last a square made with arrowHalfWidth, and the last gem gets the triangle. The end of the drag therefore has its own shape, while the start looks like any bend. The finger on the first gem fills that role while it is present, but the controller also offers UnFlash, which the round code calls, and that probably removes the finger while the arrow stays; this still has to be checked. Either way the arrow should show by itself where to pick up the gem.

I make the first square up to twice as large and leave the others alone. A different colour for it would need a second material and might read poorly against some gems, whereas size works with the material already in use. Enlarging the square alone is not enough, though: the first bar begins arrowHalfWidth from the gem centre, so it would run under the bigger square, and since the material is probably translucent, the overlap would show as a darker patch. The bar therefore has to start at the edge of the square, which means a shorter half-length and a centre moved towards the next gem.

With centres 1.0 apart and arrowHalfWidth at 0.1, the first square today has half-width 0.1 and the bar has half-length 0.4, covering 0.1 to 0.9. With the new sizing the square has half-width 0.2, and the bar has half-length 0.35 with its centre at 0.55, covering 0.2 to 0.9. It still meets the next piece where it does now. For every later segment the square stays at 0.1, the half-length comes out at 0.4 again and the shift is zero, so those pieces keep their size and place.

Tight spacing is the case to watch, because a doubled square could run into the next one and give the bar a negative length. I clamp the square between arrowHalfWidth and twice that, with the gap minus arrowHalfWidth as the wanted value: at a gap of 0.25 the square is 0.15 and the bar shrinks to nothing. Taking the larger of the x and y distances as the gap suits neighbours in either direction. A test should pin the first bar's two ends for a horizontal and a vertical first step, going both ways along each axis, and confirm that a second segment is the same as before.

@@ -611,7 +611,8 @@
 
     #region graphics
     /// <summary>
-    /// Builds the hint under one new root: a square on each path gem, a bar joining each pair of
+    /// Builds the hint under one new root: a square on each path gem, up to twice as large on the
+    /// first so that the start of the drag stands out, a bar joining each pair of
     /// neighbours, a triangle on the last gem pointing along the final step, an optional moving
     /// arrow, and an animated finger on the first gem. gemPos needs at least two cells.
     /// </summary>
@@ -633,23 +634,29 @@
         {
             if (i < gemPos.Length - 1)
             {
-                go = CreateRect.Create(arrowHalfWidth, material);
+                Vector3 gemStep = Puzzle.protectedInstance.puzzleGems[gemPos[i + 1]].myT.position - Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position;
+                float gemGap = Mathf.Max(Mathf.Abs(gemStep.x), Mathf.Abs(gemStep.y));
+                // The first square is doubled to mark the start, but never reaches the next piece.
+                float squareHalfWidth = i == 0 ? Mathf.Clamp(gemGap - arrowHalfWidth, arrowHalfWidth, arrowHalfWidth * 2) : arrowHalfWidth;
+
+                go = CreateRect.Create(squareHalfWidth, material);
                 go.layer = 8;
                 childT = go.transform;
                 childT.position = Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position;
                 childT.parent = snakeArrowT;
 
-                // The bar's length argument is half the gap between the two gem centres minus
-                // arrowHalfWidth, and the bar is centred between them. Example: centres 1.0 apart
-                // with 0.1 give 0.4, reaching from 0.1 past one centre to 0.1 short of the other.
+                // The bar fills the gap from the edge of this square to arrowHalfWidth short of the
+                // next centre. Example: centres 1.0 apart with 0.1 give a half-length of 0.4, or
+                // 0.35 after the doubled first square, with the centre moved 0.05 along the step.
+                float barHalfLength = (gemGap - squareHalfWidth - arrowHalfWidth) / 2;
                 if (PuzzleGem.findXPos(gemPos[i]) == PuzzleGem.findXPos(gemPos[i + 1]))
-                    go = CreateRect.Create(arrowHalfWidth, Mathf.Abs(Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position.y - Puzzle.protectedInstance.puzzleGems[gemPos[i + 1]].myT.position.y) / 2 - arrowHalfWidth, material);
+                    go = CreateRect.Create(arrowHalfWidth, barHalfLength, material);
                 else
-                    go = CreateRect.Create(Mathf.Abs(Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position.x - Puzzle.protectedInstance.puzzleGems[gemPos[i + 1]].myT.position.x) / 2 - arrowHalfWidth, arrowHalfWidth, material);
+                    go = CreateRect.Create(barHalfLength, arrowHalfWidth, material);
                 go.layer = 8;
                 childT = go.transform;
                 childT.position = (Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position +
-                    Puzzle.protectedInstance.puzzleGems[gemPos[i + 1]].myT.position) / 2;
+                    Puzzle.protectedInstance.puzzleGems[gemPos[i + 1]].myT.position) / 2 + gemStep.normalized * ((squareHalfWidth - arrowHalfWidth) / 2);
                 childT.parent = snakeArrowT;
             }
             else
